The update loop that keeps the 3×3 block of tiles around the body spells out each of the nine target centres by hand. That is eighteen near-identical assignments with their own comments, and a separate hard-coded 9 for the tile count when the tiles are first created. Changing the layout, or spotting a wrong sign in one neighbour, means reading all of them. The targets and the tile count should come from one description of the block. Positions, order, tile names and IDs must stay exactly as they are today.

Every half second, once the body has moved into a new cell, TimerBlock builds nine CheckPos entries and fills in their positions. The centre comes first, then up, then clockwise round the eight neighbours. Each entry gets its own commented pair of lines of the form (x + a) * sizeDouble and (y + b) * sizeDouble, where a and b are -1, 0 or 1. Before that, a loop with a literal 9 creates the empty entries, and the list is allocated with capacity 9. DelayInit has its own literal 9 for how many tiles to instantiate. All of these numbers have to agree. If there are fewer tiles than targets, gridPool[0] runs dry while uncovered targets remain. The code expresses that agreement only by repeating the number.

The duplication is the weak point. Only the pair of offsets differs between the nine blocks, yet each block restates the whole formula. A typo such as (y - 1) where (y + 1) was meant would leave two tiles on the same centre and one neighbour uncovered, and that would be easy to miss among near-identical lines. The order is also written down only in comments.

I want a single static table of nine Vector2Int cell offsets, in the current order: (0,0), (0,1), (1,1), (1,0), (1,-1), (0,-1), (-1,-1), (-1,0), (-1,1). One loop over the table creates each CheckPos and sets pos.x to (x + offset.x) * sizeDouble and pos.y to (y + offset.y) * sizeDouble. The table's length replaces the list capacity and the tile count in DelayInit, so the number of tiles and the number of targets cannot drift apart. Vector2Int is part of UnityEngine, which the class already imports, so no new dependency is needed. The field is static readonly because the layout never depends on the instance.

I considered two alternatives. One is to loop over dx and dy from -1 to 1. That is shorter, but it produces the cells in row order, not centre-first and clockwise. Index 0 is the centre today, and the pool loop assigns pooled tiles to targets in index order, so a different order would change which tile lands where. The order should stay as it is, and an explicit table keeps it without any clever indexing. The other option is to keep the separate creation loop and add a second loop for positions. I rejected it because creating and filling each entry in one pass is simpler. The existing comment describing the order can stay, pointing at the table.

The arithmetic has to give bit-identical floats. The offset is added to the integer cell index before the multiplication, exactly as the present code does with x + 1 or y - 1, and offset 0 reduces to x * sizeDouble. With spacing 10 and a body at (23, -4), x is 2 and y is 0. The up-left target is ((2 - 1) * 10, (0 + 1) * 10) = (10, 10) under both versions, and the down-right target is (30, -10) under both. With gridSize 3 the spacing is 6, and a body whose y rounds to cell 1 gives target rows 0, 6 and 12 either way. The test that looks for a tile at exactly (0, 12, 0) depends on that exactness. pos.z is never assigned, so it stays 0, as now.

Some things stay the same. DelayInit still creates tiles named "Grid 0" to "Grid 8" with GridID 0 to 8, since the table has nine entries. The 0.1 distance check, the pooling and the reactivation loop are untouched. So is the comparison against oldPos, which uses cell indices with the body's z. The doc comment saying GridID runs from 0 to 8 stays true. The two literal 9s become the table's length, and the capacity hint follows the same value.

Other code probably does not depend on the order other than through tile positions. DotsGrid reads the spawner's data and its own transform, and the tests look at positions, not indices, so nothing outside the class needs to change.

A test should pin down that, after the first pass, the nine tiles sit on the nine distinct centres around the body's cell, with none duplicated. It should also check that moving the body one cell up keeps the six overlapping tiles where they are and moves exactly three. The existing tests on row values and the tile at (0, 12, 0) should pass unchanged.

@@ -53,6 +53,16 @@
     float sizeDouble;
     List<CheckPos> newPos;
     /// <summary>
+    /// Cell offsets of the target tiles: the centre first, then up and clockwise around the eight
+    /// neighbours. Its length is also the number of tiles created.
+    /// </summary>
+    static readonly Vector2Int[] neighbourOffsets =
+    {
+        new Vector2Int(0, 0), new Vector2Int(0, 1), new Vector2Int(1, 1),
+        new Vector2Int(1, 0), new Vector2Int(1, -1), new Vector2Int(0, -1),
+        new Vector2Int(-1, -1), new Vector2Int(-1, 0), new Vector2Int(-1, 1)
+    };
+    /// <summary>
     /// One cached instance reused by every TimerBlock cycle.
     /// </summary>
     WaitForSeconds delay = new WaitForSeconds(0.5f);
@@ -95,7 +105,7 @@
             }
         }
         seed = GetNewSeedInt();
-        for (int i = 0; i < 9; i++)
+        for (int i = 0; i < neighbourOffsets.Length; i++)
         {
             GameObject gridObject = Instantiate(grid, transform);
             gridObject.name = "Grid " + i.ToString();
@@ -125,7 +135,7 @@
                 charPos = body.transform.position;
                 x = Mathf.RoundToInt(charPos.x / sizeDouble);
                 y = Mathf.RoundToInt(charPos.y / sizeDouble);
-                newPos = new List<CheckPos>(9);
+                newPos = new List<CheckPos>(neighbourOffsets.Length);
                 
                 // charPos now holds cell indices with the body z, so the comparison is by cell and
                 // not by exact position.
@@ -135,47 +145,14 @@
                 {
 
                     // Index 0 is the centre cell, then up and clockwise around the eight
-                    // neighbours.
-                    for (int i = 0; i < 9; i++)
+                    // neighbours, following neighbourOffsets.
+                    for (int i = 0; i < neighbourOffsets.Length; i++)
                     {
-                        newPos.Add(new CheckPos());
+                        CheckPos check = new CheckPos();
+                        check.pos.x = (x + neighbourOffsets[i].x) * (sizeDouble);
+                        check.pos.y = (y + neighbourOffsets[i].y) * (sizeDouble);
+                        newPos.Add(check);
                     }
-
-                    //Add center
-                    newPos[0].pos.x = x * (sizeDouble);
-                    newPos[0].pos.y = y * (sizeDouble);
-
-                    //Add up
-                    newPos[1].pos.x = x * (sizeDouble);
-                    newPos[1].pos.y = (y + 1) * (sizeDouble);
-
-                    //Add up-right
-                    newPos[2].pos.x = (x + 1) * (sizeDouble);
-                    newPos[2].pos.y =( y + 1) * (sizeDouble);
-
-                    //Add right
-                    newPos[3].pos.x = (x + 1) * (sizeDouble);
-                    newPos[3].pos.y = y * (sizeDouble);
-
-                    //Add down-right
-                    newPos[4].pos.x = (x + 1) * (sizeDouble);
-                    newPos[4].pos.y = (y - 1) * (sizeDouble);
-
-                    //Add down
-                    newPos[5].pos.x = x * (sizeDouble);
-                    newPos[5].pos.y = (y - 1) * (sizeDouble);
-
-                    //Add down-left
-                    newPos[6].pos.x = (x - 1) * (sizeDouble);
-                    newPos[6].pos.y = (y - 1) * (sizeDouble);
-                    
-                    //Add left
-                    newPos[7].pos.x = (x - 1) * (sizeDouble);
-                    newPos[7].pos.y = y * (sizeDouble);
-
-                    //Add up-left
-                    newPos[8].pos.x = (x - 1) * (sizeDouble);
-                    newPos[8].pos.y = (y + 1) * (sizeDouble);
 
                     // A tile within 0.1 of a target keeps its place and marks that target covered;
                     // all other tiles become reusable.
